Some arguments can change on their way into a MES request. When batteries are bound to a tray, the tray code goes raw into the query text, so a code containing &, # or + reaches the server cut short or altered, and the batteries may be bound to the wrong tray. Numeric ids and cell numbers are written using the workstation's regional settings, so a negative value can go out with a sign the server cannot parse. Every such argument should arrive exactly as passed, and requests for ordinary tray codes and non-negative numbers must stay identical.

The methods here turn typed arguments into request text, and that text has to mean to the server what the argument meant to the caller. In two respects it may not. One is the tray code in TrayBatteryBind, which is joined onto the route with a plain +. The other is every integer that becomes text through ToString, string.Format or string.Join with no culture given.

The tray code is the more serious case. Query text has its own punctuation: & separates parameters, # starts a fragment that is never sent, and + is commonly decoded as a space. A code holding any of these is a valid string argument, but once it is glued onto common/TrayBatteryBind?trayCode= those characters stop being data and become structure.

Take the tray code "T&1". The present line yields common/TrayBatteryBind?trayCode=T&1, which a server reads as trayCode equal to T followed by a stray parameter named 1. With the value escaped, the route is common/TrayBatteryBind?trayCode=T%261, which decodes to "T&1". Likewise "T#1" now loses everything from the # onwards, while escaped it travels as T%231.

What makes this worth fixing is that the failure can be silent. The slot-to-code dictionary still arrives intact as the payload, so if a tray T exists, the server has a well-formed request to bind those batteries to it. Nothing in the request says the code was cut, and the caller may get an ordinary success back.

The integers are a milder matter, and I don't want to overstate them. Formatting an int with the default format takes its negative sign from the current culture, and only the sign; the digits of a non-negative number come out the same everywhere. On a workstation whose culture uses U+2212 as NegativeSign, an opsID of -1 becomes that character followed by 1, which a server expecting an ASCII hyphen will probably reject. Formatted with the invariant culture it is always "-1".

Ids are probably positive in normal running, so few calls hit this. Still, the content of a request should not depend on a regional setting of the machine that sends it, and the remedy is tiny. It belongs with the tray code because it is the same defect: the text sent is not a faithful form of the argument. Doing it for some ids and not others would leave the next reader guessing which methods are safe.

For the route I want one small private helper, RouteWithQuery, which takes the route, the parameter name and the value, and runs the value through Uri.EscapeDataString. That is the right call because it escapes &, #, + and = inside a single value. Uri.EscapeUriString would not do, since it leaves those reserved characters alone, and they are exactly the ones that cause trouble here.

BatteryInit and BatteryValid build the same kind of route with string.Format, so they go through the helper too. For userID 3 the route is still common/BatteryInit?userID=3, and for opsID 12 it is still common/BatteryValid?opsID=12, because digits and the ASCII hyphen are not touched by escaping. That leaves one way of writing a query onto a route instead of two, and the next such method has a safe pattern to copy.

I considered moving the tray code out of the route, either into the payload or into a parameter dictionary like the one TrayBatteryRelease uses. Both would change what the server receives: the payload is a bare dictionary of slots, and the dictionary form goes out with HttpMethod.Get. The service expects trayCode in the query beside a serialized body, so the contract should stay and only the value's spelling should be corrected.

Null needs care. Concatenating a null tray code today gives common/TrayBatteryBind?trayCode= with nothing after the equals sign, whereas Uri.EscapeDataString throws on null. I don't want a correction to spelling to introduce a new exception, so the helper substitutes an empty string and the route for null stays what it is. Whether a null tray code should be refused is a separate question that I leave alone.

The cell list in TrayBatteryRelease has to be formatted element by element, so the numbers are projected through NumberText before string.Join. {1, 2, 5} still gives "1,2,5" and an empty array still gives an empty string. A null array still throws ArgumentNullException before any request is made, but it now comes from Select, so the parameter name inside the exception becomes "source" instead of the one string.Join reports. The comment there names string.Join as the thrower and has to be corrected, as do the one about ToString in TrayValid and the one about straight concatenation in TrayBatteryBind.

I leave string values placed in the parameter dictionary as they are. GetServiceResult probably escapes those when it composes the GET request, and escaping them here as well would send the server a doubly escaped code. The mirror question applies to the routes: it has to be checked that GetServiceResult uses a given route as is and does not escape its percent signs again. It is also worth checking that nobody passes an already escaped tray code to TrayBatteryBind, because its percent signs would now be escaped literally.

For callers nothing changes in shape. Method names, parameters and return types stay put, and the two helpers are private and static. The barcode step of the logistics program creates a CommonRestful with no arguments, and that keeps working since no constructor is introduced.

A test should pin the text that leaves these methods, probably by pointing the SDK at a local listener and reading the raw query. For TrayBatteryBind I would use "T01", "T&1", "T#1", "T+1" and null, expecting the first and last to match today's route and the others to decode to the original code. For the numbers I would set the current culture to a clone whose NegativeSign is U+2212 and send -1 as userID, opsID, projID and procID, and in a cell list such as {-1, 2}, expecting an ASCII hyphen each time, then repeat with positive values to show they are unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BatMes.Service.Model;
 using BatMes.Service.Model.Common;
@@ -53,7 +54,8 @@
         {
             // userID goes into the route while the battery dictionary becomes the serialized
             // payload; with userID 3 the route is common/BatteryInit?userID=3.
-            return GetServiceResult<Dictionary<string, bool>>(string.Format("common/BatteryInit?userID={0}", userID), ObjectToJsonString(batteryList), false);
+            var route = RouteWithQuery("common/BatteryInit", "userID", NumberText(userID));
+            return GetServiceResult<Dictionary<string, bool>>(route, ObjectToJsonString(batteryList), false);
         }
 
         /// <summary>
@@ -82,7 +84,8 @@
         {
             // opsID is formatted into the route and the codes are serialized as a JSON array;
             // opsID 12 gives common/BatteryValid?opsID=12.
-            return GetServiceResult<bool>(string.Format("common/BatteryValid?opsID={0}", opsID), ObjectToJsonString(batteryCodes), false);
+            var route = RouteWithQuery("common/BatteryValid", "opsID", NumberText(opsID));
+            return GetServiceResult<bool>(route, ObjectToJsonString(batteryCodes), false);
         }
 
         /// <summary>
@@ -93,10 +96,12 @@
         /// <returns></returns>
         public ServiceResult<Dictionary<int, bool>> TrayBatteryBind(string trayCode, Dictionary<int, string> batteryList)
         {
-            // trayCode is concatenated straight onto the route, so "T01" gives
-            // common/TrayBatteryBind?trayCode=T01, while the slot-to-code dictionary travels as
+            // trayCode is escaped before it joins the route, so "T01" gives
+            // common/TrayBatteryBind?trayCode=T01 and "T&1" gives
+            // common/TrayBatteryBind?trayCode=T%261, while the slot-to-code dictionary travels as
             // the payload.
-            return GetServiceResult<Dictionary<int, bool>>("common/TrayBatteryBind?trayCode=" + trayCode, ObjectToJsonString(batteryList), false);
+            var route = RouteWithQuery("common/TrayBatteryBind", "trayCode", trayCode);
+            return GetServiceResult<Dictionary<int, bool>>(route, ObjectToJsonString(batteryList), false);
         }
 
         /// <summary>
@@ -110,9 +115,10 @@
             var parameter = new Dictionary<string, string>();
             parameter.Add("trayCode", trayCode);
             // The cell numbers are flattened to one comma-separated value: {1, 2, 5} becomes
-            // "1,2,5", an empty array becomes an empty string, and a null array makes string.Join
-            // throw ArgumentNullException before any request is built.
-            parameter.Add("cellsNo", string.Join(",", cellsNo));
+            // "1,2,5", an empty array becomes an empty string, and a null array makes Select
+            // throw ArgumentNullException before any request is built. Each number is formatted
+            // on its own because string.Join would format it with the current culture.
+            parameter.Add("cellsNo", string.Join(",", cellsNo.Select(no => NumberText(no))));
             return GetServiceResult<bool>("common/TrayBatteryRelease", HttpMethod.Get, parameter, false);
         }
 
@@ -151,9 +157,9 @@
         {
             var parameter = new Dictionary<string, string>();
             parameter.Add("trayCode", trayCode);
-            // opsID is converted with ToString because the parameter dictionary holds only
+            // opsID is converted with NumberText because the parameter dictionary holds only
             // strings.
-            parameter.Add("opsID", opsID.ToString());
+            parameter.Add("opsID", NumberText(opsID));
             return GetServiceResult<bool>("common/TrayValid", HttpMethod.Get, parameter, false);
         }
 
@@ -167,7 +173,7 @@
         {
             var parameter = new Dictionary<string, string>();
             parameter.Add("trayCode", trayCode);
-            parameter.Add("opsID", opsID.ToString());
+            parameter.Add("opsID", NumberText(opsID));
             // The result type is a nullable OpsStatus, so a reply without a status can be
             // represented as null rather than forced to a default enum value.
             return GetServiceResult<OpsStatus?>("common/TrayOpsStatus", HttpMethod.Get, parameter, false);
@@ -191,7 +197,7 @@
         public ServiceResult<Dictionary<int, string>> BatchList(int projID)
         {
             var parameter = new Dictionary<string, string>();
-            parameter.Add("projID", projID.ToString());
+            parameter.Add("projID", NumberText(projID));
             // projID 7 is sent as the text "7" under the key projID.
             return GetServiceResult<Dictionary<int, string>>("common/BatchList", HttpMethod.Get, parameter, false);
         }
@@ -228,7 +234,7 @@
         public ServiceResult<ProcInfo> ProcInfo(int procID)
         {
             var parameter = new Dictionary<string, string>();
-            parameter.Add("procID", procID.ToString());
+            parameter.Add("procID", NumberText(procID));
             return GetServiceResult<ProcInfo>("common/ProcInfo", HttpMethod.Get, parameter, false);
         }
 
@@ -279,5 +285,32 @@
             // lookups.
             return GetServiceResult<int>("common/Signin", HttpMethod.Get, parameter, false);
         }
+
+        /// <summary>
+        /// 整数参数转为请求文本（与本机区域设置无关）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NumberText(int value)
+        {
+            // The current culture decides the negative sign of a plain ToString, and the server
+            // should not receive a different text for -1 depending on the workstation.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成带一个查询参数的路由，参数值会被转义
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RouteWithQuery(string route, string name, string value)
+        {
+            // Characters such as &, # and + have a meaning of their own in query text, so the
+            // value is escaped as data. EscapeDataString throws on null; a null value is written
+            // as an empty one instead.
+            return route + "?" + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
